The server and agent registrations each build the handler provider with their own copy of the same code: the same construction, the same four services and the same logger, differing only in which role's updater handlers go on it. The notes explaining the two loggers and the shared pool manager sit on the server copy alone. A dependency changed for one role can easily be missed for the other. We want the common part to exist once, so each role states only what is specific to it. Both public entry points and everything they register must behave exactly as today.

The two role registrations each end with a singleton factory for IHandlerProvider, and the two factory bodies are almost the same text. Both create a SharedResourceHandlerProvider with a logger from GetLogger. Both then resolve RequestPoolManager, IResourceHandlerRepository, IHttpClientProvider and IIdentityServiceClientFactory, and both create a plain logger of category SharedResourceHandlerProvider. The only real difference is the method that receives those values: RegisterCylenoUpdaterHandlersForServer in one, RegisterCylenoUpdaterHandlersForAgent in the other.

The duplication already shows some strain. The server body explains why the provider gets an adapted logger while the handlers get a plain one, and why the pool manager must be the shared singleton. The agent body only says that it is the same as the server path. That sentence is a promise held up by hand: if someone gives the server handlers another dependency or category, nothing makes the agent follow, and the comment becomes quietly untrue.

What I want is one private helper, RegisterHandlerProvider, that owns the factory: it builds the provider, resolves the services, runs the role's registration and returns the provider. Each entry point keeps its transport factory line, since that is a genuine difference and reads well where it is, and then hands the helper a short lambda naming the handler method for its role.

The simplest alternative is a boolean or an enum for the role, with a branch in the helper. I prefer not to do that, because the helper would then know both roles and the entry points would no longer say what makes them different. Another option is a callback that receives only the provider and the IServiceProvider. That leaves every GetRequiredService call in both lambdas, which is most of the repetition I am trying to get rid of.

So the callback takes the resolved services as typed parameters. Six parameters in an Action would be hard to read and would carry no names, so I declare a private delegate, UpdaterHandlersRegistration. Its first parameter is SharedResourceHandlerProvider rather than IHandlerProvider, and its last is ILogger of SharedResourceHandlerProvider, because those are the static types the two calls work with now. Keeping them means overload or extension lookup for the two handler methods sees the same argument types and should bind just as it does today.

The unqualified name ILogger is awkward in this class, since two namespaces in scope offer one, and the comment on GetLogger says as much. The generic form differs in arity, so the non-generic one from the deployment library does not clash with it. I expect no generic ILogger to exist in that library, and a build confirms it at once. If there were one, qualifying the name would settle it.

There is a smaller repetition of the same sort in how the plain logger is obtained. Both factory bodies and GetLogger itself ask for ILoggerFactory and call CreateLogger. I give that step its own helper, GetHostLogger, and let GetLogger wrap its result in DeploymentLoggerAdapter. The shared factory then shows the distinction by name: GetLogger for the provider, GetHostLogger for the handlers. The explanatory comments move there too, so they cover both roles.

Take the server role as a first example. Today, the first request for IHandlerProvider creates the provider with an adapted logger, resolves the four services in the order pool manager, repository, HTTP client provider, identity client factory, creates the plain logger, calls RegisterCylenoUpdaterHandlersForServer with those five values and returns the provider. With the helper, the same request does the same steps in the same order, with the lambda forwarding the five values. For the agent the sequence is identical apart from the final method.

A second example is a container where IHttpClientProvider is missing. At present, registration succeeds, and the first resolution of IHandlerProvider throws InvalidOperationException from GetRequiredService, after the pool manager and the repository are resolved and before any updater handler is registered. Under the helper the exception comes from the same call at the same point. The lambda never runs, because its arguments are evaluated first. The only trace is a slightly different stack.

Laziness is the edge I watch most closely. The helper must not resolve anything while the collection is being filled, so the delegate is only captured, and it is invoked inside the AddSingleton factory. Registration order matters as well: the chain stays shared services, then transport factory, then handler provider, so a collection that receives both roles still ends with the last role's descriptors. The server entry point is called by the agent host as a plain static method with the service collection, and its name, parameter and return type are untouched.

The comment at the top of the source also needs care. It says each entry point adds its own transport factory and a handler provider, which is still true in effect but hides that the provider now comes from one place. I reword that part to say the entry point only chooses the role's updater handlers. The remark that every registration is a singleton still holds, because the helper uses AddSingleton for the same service type.

A test should pin down both roles rather than the helper, which is private. For each entry point, with stand-ins for the repository, HTTP client provider and identity client factory, it can check that IHandlerProvider is registered as a singleton, that two resolutions return the same instance, and that the instance is a SharedResourceHandlerProvider. The most valuable check is that the handlers match the role, since swapping the two method names is the one mistake this shape still allows. How to observe that depends on what the provider exposes, which I still have to check. A last case can leave out one dependency and assert that only resolution fails, not registration.

@@ -1,8 +1,9 @@
 /*
  * Registers the deployment-scenario services in a Microsoft.Extensions.DependencyInjection
  * container, with one entry point for the server and one for the agent. Both entry points first
- * call the shared private registration. Each then adds its own transport factory and a handler
- * provider whose updater handlers are registered for that role. Every registration is a singleton,
+ * call the shared private registration. Each then adds its own transport factory and calls one
+ * shared helper that builds the handler provider; the entry point only chooses which role's
+ * updater handlers that provider gets. Every registration is a singleton,
  * so the RequestPoolManager, the task factories and the shared resource pool are each built once
  * per container and shared. The pool's factory lambda resolves IHandlerProvider only when the pool
  * is first requested, so the pool can be registered before the role-specific provider is added.
@@ -30,6 +31,17 @@
     public static class DeploymentScenariosIoc
     {
         /// <summary>
+        /// Registers the updater handlers of one role on a newly built handler provider.
+        /// </summary>
+        private delegate void UpdaterHandlersRegistration(
+            SharedResourceHandlerProvider handlerProvider,
+            RequestPoolManager requestPoolManager,
+            IResourceHandlerRepository resourceHandlerRepository,
+            IHttpClientProvider httpClientProvider,
+            IIdentityServiceClientFactory identityServiceClientFactory,
+            ILogger<SharedResourceHandlerProvider> logger);
+        
+        /// <summary>
         /// Server setup. Calling both this and the agent variant on one collection registers
         /// IDeploymentTransportFactory and IHandlerProvider twice, and resolving a single instance
         /// returns the last registration.
@@ -38,41 +50,18 @@
         {
             return services.RegisterDeploymentScenariosServices()
                 .AddSingleton<IDeploymentTransportFactory, DeploymentTransportFactoryForServer>()
-                .AddSingleton<IHandlerProvider>(sp =>
-                {
-                    // The provider itself gets a Cyleno logger through GetLogger, while the
-                    // updater handlers below receive a plain Microsoft logger of the same
-                    // category.
-                    var handlerProvider = new SharedResourceHandlerProvider(GetLogger<SharedResourceHandlerProvider>(sp));
-                    // The RequestPoolManager resolved here is the same singleton the shared
-                    // resource pool receives, so the handlers and the pool share one instance.
-                    handlerProvider.RegisterCylenoUpdaterHandlersForServer(
-                        sp.GetRequiredService<RequestPoolManager>(),
-                        sp.GetRequiredService<IResourceHandlerRepository>(),
-                        sp.GetRequiredService<IHttpClientProvider>(),
-                        sp.GetRequiredService<IIdentityServiceClientFactory>(),
-                        sp.GetRequiredService<ILoggerFactory>().CreateLogger<SharedResourceHandlerProvider>());
-                    return handlerProvider;
-                });
+                .RegisterHandlerProvider((provider, poolManager, repository, httpClients, identityClients, logger) =>
+                    provider.RegisterCylenoUpdaterHandlersForServer(
+                        poolManager, repository, httpClients, identityClients, logger));
         }
         
         public static IServiceCollection RegisterDeploymentScenariosServicesForAgent(this IServiceCollection services)
         {
             return services.RegisterDeploymentScenariosServices()
                 .AddSingleton<IDeploymentTransportFactory, DeploymentTransportFactoryForAgent>()
-                .AddSingleton<IHandlerProvider>(sp =>
-                {
-                    var handlerProvider = new SharedResourceHandlerProvider(GetLogger<SharedResourceHandlerProvider>(sp));
-                    // Same as the server path, except that the updater handlers are registered for
-                    // the agent role.
-                    handlerProvider.RegisterCylenoUpdaterHandlersForAgent(
-                        sp.GetRequiredService<RequestPoolManager>(),
-                        sp.GetRequiredService<IResourceHandlerRepository>(),
-                        sp.GetRequiredService<IHttpClientProvider>(),
-                        sp.GetRequiredService<IIdentityServiceClientFactory>(),
-                        sp.GetRequiredService<ILoggerFactory>().CreateLogger<SharedResourceHandlerProvider>());
-                    return handlerProvider;
-                });
+                .RegisterHandlerProvider((provider, poolManager, repository, httpClients, identityClients, logger) =>
+                    provider.RegisterCylenoUpdaterHandlersForAgent(
+                        poolManager, repository, httpClients, identityClients, logger));
         }
         
         private static IServiceCollection RegisterDeploymentScenariosServices(this IServiceCollection services)
@@ -109,6 +98,32 @@
         }
         
         /// <summary>
+        /// Adds the handler provider for either role. The given delegate decides which updater
+        /// handlers go on it, and runs only when the provider is first resolved.
+        /// </summary>
+        private static IServiceCollection RegisterHandlerProvider(
+            this IServiceCollection services,
+            UpdaterHandlersRegistration registerUpdaterHandlers)
+        {
+            return services.AddSingleton<IHandlerProvider>(sp =>
+            {
+                // The provider itself gets a Cyleno logger through GetLogger, while the updater
+                // handlers below receive a plain Microsoft logger of the same category.
+                var handlerProvider = new SharedResourceHandlerProvider(GetLogger<SharedResourceHandlerProvider>(sp));
+                // The RequestPoolManager resolved here is the same singleton the shared
+                // resource pool receives, so the handlers and the pool share one instance.
+                registerUpdaterHandlers(
+                    handlerProvider,
+                    sp.GetRequiredService<RequestPoolManager>(),
+                    sp.GetRequiredService<IResourceHandlerRepository>(),
+                    sp.GetRequiredService<IHttpClientProvider>(),
+                    sp.GetRequiredService<IIdentityServiceClientFactory>(),
+                    GetHostLogger<SharedResourceHandlerProvider>(sp));
+                return handlerProvider;
+            });
+        }
+        
+        /// <summary>
         /// Fixed 10-second period given to RequestPoolManager; being static readonly, it cannot
         /// change at run time.
         /// </summary>
@@ -121,7 +136,15 @@
         /// </summary>
         private static Cyleno.Deployment.Abstract.Logger.ILogger GetLogger<T>(IServiceProvider sp)
         {
-            return new DeploymentLoggerAdapter(sp.GetRequiredService<ILoggerFactory>().CreateLogger<T>());
+            return new DeploymentLoggerAdapter(GetHostLogger<T>(sp));
+        }
+        
+        /// <summary>
+        /// The plain Microsoft logger of category T, without the adapter.
+        /// </summary>
+        private static ILogger<T> GetHostLogger<T>(IServiceProvider sp)
+        {
+            return sp.GetRequiredService<ILoggerFactory>().CreateLogger<T>();
         }
     }
 }
